A compiled procedure can only be run with its arguments as a bare array in exactly the right order. Two swapped values of the same type go through silently. Callers should also be able to supply values keyed by parameter name, in either the "@" or the "__param" spelling, and get a clear error for a missing or unknown name. Positional calls must keep working as they do now.

Execute takes an object array and passes it straight to Invoke on the method called Name. The array is matched to the compiled method purely by position, so the caller has to know the order in which the parameters were generated. Reflection objects to a wrong count or an incompatible type, but nothing notices two strings in the wrong places. One existing caller passes "Open", a data bridge and 0 in one array, so the order there covers more than the values a statement author would think of.

The compiled method already carries what is needed: its ParameterInfo entries give each name and position. I prefer those to the Parameters list on this class, because what Invoke needs is the signature of the compiled method, and any additional arguments are in that signature too. The new member, ExecuteNamed, takes an IDictionary, so both a Hashtable and a generic dictionary with string keys will do. It builds the array in signature order and hands it to Execute, which leaves one place that invokes. I give it its own name instead of overloading Execute, since a call passing a literal null would become ambiguous between an array and a dictionary.

Take a method with two string parameters, __paramFrom and __paramTo. Today Execute with { "B", "A" } runs with From set to "B" and To set to "A", and nobody is told if that was a slip. With ExecuteNamed, a table holding "@To" = "B" and "@From" = "A" becomes the array { "A", "B" }, whatever order the entries were added in. If "@To" is left out, the caller gets an ArgumentException reading "No value given for parameter @To".

Keys go through TranslateParamsForUse, so both spellings land on the compiled name. A parameter without the prefix, as the data bridge probably is, has to be keyed by its plain name in the compiled signature; what the generator calls it still has to be checked. A null value counts as supplied, because the test is ContainsKey and not the value. Giving the same parameter in both spellings makes Hashtable.Add throw, which is better than picking one at random. Matching is case-sensitive, as the compiled names are, and leftover keys are rejected so that a misspelling cannot pass unnoticed. With no instance attached the result is null, the same as Execute.

Execute itself stays as it is, so positional callers see no difference. The header comment describes how the compiled method is called, so it should mention the second way in. Tests should pin down that entries in any order reach the right parameters, that both spellings work, that an explicit null is passed on, that a missing name and an unknown name each raise ArgumentException with the "@" spelling in the message, and that null comes back before an instance is set.

@@ -3,7 +3,8 @@
  * query type, fields, values, tables, clauses, aliases, lock and aggregate settings, and
  * validation errors. The parser fills these properties. Code, spAssembly and spClass are set
  * later; the controller sets the last two after compiling. Execute then calls the compiled method
- * by name through reflection. Parameter names move between two spellings, "@" for display and
+ * by name through reflection, and ExecuteNamed does the same with arguments matched by name.
+ * Parameter names move between two spellings, "@" for display and
  * "__param" for use, through the two static translators. Parameterized tables are written as
  * name<Template|Record Type>, and three helpers take that form apart.
  */
@@ -310,6 +311,39 @@
 			return spClass.GetType().GetMethod(Name).Invoke(spClass, parameters);
 		}
 
+		/// <summary>
+		/// Runs the method with values keyed by parameter name, in any order. Keys may be spelled
+		/// "@Name" or "__paramName"; a parameter without that prefix is keyed by its plain name.
+		/// Throws ArgumentException for a missing, unknown or repeated name.
+		/// </summary>
+		public object ExecuteNamed(IDictionary namedParameters)
+		{
+			if(spClass == null)
+				return null;
+
+			Hashtable values = new Hashtable();
+			foreach(DictionaryEntry entry in namedParameters)
+				values.Add( TranslateParamsForUse((string)entry.Key), entry.Value );
+
+			ParameterInfo[] expected = spClass.GetType().GetMethod(Name).GetParameters();
+			object[] arguments = new object[expected.Length];
+			for(int i = 0; i < expected.Length; i++)
+			{
+				string key = expected[i].Name;
+				if(!values.ContainsKey(key))
+					throw new ArgumentException("No value given for parameter " + TranslateParamsForDisplay(key));
+
+				arguments[i] = values[key];
+				values.Remove(key);
+			}
+
+			// Whatever is left matched no parameter of the compiled method.
+			foreach(string key in values.Keys)
+				throw new ArgumentException("Unknown parameter " + TranslateParamsForDisplay(key));
+
+			return Execute(arguments);
+		}
+
 		public static string TranslateParamsForDisplay(string inputString)
 		{
 			return inputString.Replace("__param", "@");
